Disposing a component factory context releases only the objects registered under an id. A disposable component that was given a set but no id is never released, so whoever owns the context must find and dispose it separately. Let the owner of a context choose to have the objects in its named sets disposed along with the rest. Being in a set must not cause a second disposal of an object that also has an id, or that appears in sets more than once. Contexts that do not ask for this must behave exactly as they do today.

Dispose walks m_Values.Values and disposes every item that implements IDisposable. Nothing in it looks at m_Sets, and the comment above the loop admits the consequence: a component created with a set but no id is not disposed there. The header comment says the same about objects held only in sets. So the gap is known behaviour, but it leaves the owner of a context with no simple way to release everything the context holds.

The case looks ordinary rather than exotic. XmlComponentFactoryContext derives from this class and passes both a component id and an object set when it creates a component. An element without an id probably yields a null id, and the header comment says that a null id or set is simply skipped. Such a component lives only in its set, and if it holds a native or playout resource, that resource outlasts the context.

I don't want to make disposal of sets unconditional. Some consumer may take objects from a set and keep using them after the construction context is gone, relying on the documented rule that sets are left alone. Changing that silently could hand it disposed objects. An opt-in switch that defaults to false keeps the present contract for everyone who does nothing, and lets an owner that really owns its sets say so.

For the shape of the switch I prefer a public settable property, DisposeObjectSets, over another constructor parameter. The existing constructor takes only the factory, and a derived class would need a matching constructor of its own before its users could reach a new argument. A property is inherited as it stands and can be set at any time before Dispose runs. It covers everything in the sets, including objects put there directly through AddObjectToSet, which matches how the id registry is treated: its walk does not ask where an object came from either.

The delicate part is overlap. An object can be in the id registry and in a set at once, and a set can hold it twice. Take an id registry with "Logo" mapped to a, and a set "Overlays" holding a, b and b, both objects disposable. Under the present lines a is disposed once and b never. With the property on, a is disposed once through its id, the set walk skips it, and b is disposed once on its first appearance. With the property left off, the result is the same as now.

To recognise an object already handled I seed a HashSet with the registry's values and let Add decide for each set element. The default comparer would be wrong here, because a component type may override Equals, and two distinct but equal components would then count as one, leaving the second undisposed. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, at the cost of one more using directive. A null element does no harm: the hash set accepts it, and the as cast simply finds nothing to dispose.

The id walk itself keeps its behaviour and still comes first. An object registered under two ids is disposed once for each, as today; collapsing that would alter results for contexts that never opted in. An exception from a component's Dispose still propagates and stops the walk, so with the property on it can also prevent the sets from being reached. I leave that alone, since swallowing or gathering exceptions is a separate decision. Both comments that describe sets as untouched have to change, as they would no longer always be true.

Tests should first pin the default: a disposable held only in a set stays undisposed. With the property on, they should check that a set-only object is disposed once, that an object with both an id and a set is disposed once, and that one repeated within a set or across two sets is disposed once. A case with two distinct objects whose Equals returns true guards the reference comparison, and a set containing null or a non-disposable object should pass through without an exception.

@@ -4,13 +4,15 @@
  * for an instance and then registers it under the id and in the set, skipping whichever of the two
  * is null. As an IStringParser with prefix "component", it turns an expression's text into the
  * object registered under exactly that id. Dispose disposes each object in the id registry that
- * implements IDisposable, and never touches objects held only in sets.
+ * implements IDisposable. Objects held only in sets are left alone unless DisposeObjectSets is
+ * true.
  */
 namespace Lanrilin.Magma.Playout.Core.ComponentModel.Factory
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Lanrilin.Magma.Playout.Core.ComponentModel.Parsers;
     using Lanrilin.Magma.Playout.Core.ComponentModel.Resolvers;
 
@@ -30,6 +32,12 @@
         {
             m_Factory = factory;
         }
+
+        /// <summary>
+        /// Whether Dispose also disposes the objects held in the named sets. False by default, in
+        /// which case whoever uses an object held only in a set has to dispose it.
+        /// </summary>
+        public bool DisposeObjectSets { get; set; }
 
         public void AddObjectToSet(string objectSet, object obj)
         {
@@ -145,13 +153,43 @@
 
         public void Dispose()
         {
-            // Only the id registry is walked, so a component created with a set but no id is not
-            // disposed here.
             foreach (var item in this.m_Values.Values)
             {
-                IDisposable item_as_IDisposable = item as IDisposable;
-                if (item_as_IDisposable != null)
-                    item_as_IDisposable.Dispose();
+                DisposeObject(item);
+            }
+
+            // Without the option, a component created with a set but no id is not disposed here.
+            if (!this.DisposeObjectSets) return;
+
+            // Objects that also have an id were handled above, and an object may sit in several
+            // sets or several times in one, so each instance is taken only once.
+            var handled = new HashSet<object>(this.m_Values.Values, new ReferenceComparer());
+            foreach (var item in this.m_Sets.Values.SelectMany(list => list))
+            {
+                if (handled.Add(item)) DisposeObject(item);
+            }
+        }
+
+        private static void DisposeObject(object item)
+        {
+            IDisposable item_as_IDisposable = item as IDisposable;
+            if (item_as_IDisposable != null)
+                item_as_IDisposable.Dispose();
+        }
+
+        /// <summary>
+        /// Compares by instance, so that distinct components which are Equal both get disposed.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
